Deleting an exchange order goes by its ID alone. A caller who wants to remove an order only while it still meets some requirement has to read it first and delete it afterwards, and the order can change in between. The delete also reports success when no order row matched, and it clears the detail rows anyway.

Let callers attach a condition to the delete. An order that fails the condition must keep both its record and its details, and the caller must learn whether an order was actually removed. Existing delete calls must behave as they do today.

DelExchangeOrder takes an id and an error message, and the filter it builds for F8_ExChangeOrder is "Id=" plus that id and nothing more. Once the first delete comes back non-negative, the method goes straight on to F8_ExChangeDetail with "ExchangeId=" plus the same id. There is no place for a caller to say that the order should go only if it is still in a certain state.

A caller who needs that today has to read the order, look at it and then call the delete. With a per-call connection those are separate steps, so another request can change the row after the check and before the delete. The delete has no knowledge of the check and removes the order regardless. Placing the requirement in the delete statement itself closes that gap, because the database then tests and removes the row in one statement.

The second half of the need is the answer. A negative result is a failure, but zero deleted rows count as success, as the comment in the method says. For a delete by id that is reasonable, since a missing order is already the state the caller wants. For a conditional delete it is not enough: true with an empty message would mean either that the order is gone or that it was left alone, and the caller would probably go on to do quite different things in those two cases.

So I want a second form of DelExchangeOrder that takes the id, a condition, an out bool isDeleted and the usual erMsg. The existing two-argument form stays and calls it with a null condition, discarding the flag. I prefer this to changing the existing signature, because the class is used both inside the site's business code and from the Ajax handler, and any delete call written against the short form has to keep compiling. The two forms differ in argument count, so no existing call becomes ambiguous.

I considered making a zero count return false instead of adding an out value. That would blur a refused condition with a real error, and it would need a message of its own. The return value means that the operation ran without trouble, and I keep it that way: an order that does not meet the condition is an ordinary outcome, reported through isDeleted being false while the method returns true and erMsg stays empty.

The condition is joined to the id with "and" and wrapped in brackets. The brackets matter. Take id 42 and a condition such as "Status=0 or Status=3", with Status standing for whatever column the caller cares about. Without brackets the filter would read as id 42 with status 0, or any order at all with status 3, and it would delete far too much. With them the filter is "Id=42 and (Status=0 or Status=3)", which can only ever touch order 42.

The detail delete has to depend on the outcome of the first one. If it ran unconditionally, an order that fails the condition would survive with all its lines gone, which is worse than either clean result. It therefore runs when an order row was removed, or when no condition was given at all. The second part of that test preserves the present behaviour of clearing leftover detail rows for an order that no longer exists.

Consider id 42 when its order row does not match. Under the present lines there is only "Id=42", so an existing order 42 is deleted whatever its status, and its details follow. Under the new lines, with the condition "Status=0" and an order whose status is 1, the filter is "Id=42 and (Status=0)" and the first delete gives 0. The detail delete is skipped, line is still 0, the method returns true and isDeleted is false. With status 0 the first delete gives 1, the details go too, and isDeleted is true.

Now take id 99 with no order row, called through the short form. Today the first delete gives 0, the check for a negative value does not trigger, and the details with "ExchangeId=99" are deleted. In the new arrangement the null condition leaves the filter as "Id=99", the detail delete still runs because there is no condition, and the caller gets the same result as before.

Since line is reused for the detail count, the order count has to be set aside before the second delete; otherwise an order without any detail lines would be reported as not deleted. The flag starts out false and is set only at the very end, after the connection has been closed without the failure flag. Every failing path therefore leaves it false. When the caller owns the transaction, true means the row was removed inside that transaction, and whether it lasts is probably up to the caller's own commit.

A null or blank condition is treated as no condition. Passing blank text through would produce empty brackets, which the database would most likely reject, and the short form needs a way to say that it has no requirement. The price is that a caller who builds a blank condition by accident gets a plain delete by id, so the parameter's documentation states this openly. One assumption still has to be checked: that Delete returns the number of affected rows, which the existing comments about zero rows and negative counts imply.

Tests should pin down four cases: a matching condition removes the order and its details and sets the flag; a failing condition leaves both in place, returns true and leaves the flag false; a condition containing "or" never touches another order; and the short form still clears orphaned details. An order with no detail rows deserves its own case, because that is where mixing up the two counts would show. The summary at the top of the file also needs a correction, as it says that deleting an order always takes its details along.

@@ -4,7 +4,8 @@
  * through FactoryTranscation.OpenConnection with the stored factory and transaction flag and does
  * one or two operations inside a try. It then closes the connection with a failure flag on errors
  * and false on success, and reports problems through erMsg and a sentinel return value. Deleting
- * an order also deletes its details, while detail reads go to VF8_ExChangeDetail rather than the
+ * an order also deletes its details, unless the caller adds a condition that the order does not
+ * meet, in which case nothing is deleted. Detail reads go to VF8_ExChangeDetail rather than the
  * F8_ExChangeDetail table that AddExchangeDetail writes.
  */
 using System;
@@ -135,22 +136,53 @@
             }
 
             /// <summary>
-            /// 删除兑换
+            /// 删除兑换及其明细,只按兑换ID删除,不附加条件
             /// </summary>
             /// <param name="id">兑换ID</param>
             /// <param name="erMsg">出错消息</param>
             /// <returns>成功返回true,失败返回false</returns>
             public bool DelExchangeOrder(long id, out string erMsg)
             {
+                // Without a condition the id alone decides what is deleted, and detail rows are
+                // removed even when the order itself is already gone. This overload does not tell
+                // the caller whether an order row was found.
+                bool isDeleted;
+                return DelExchangeOrder(id, null, out isDeleted, out erMsg);
+            }
+
+            /// <summary>
+            /// 根据条件删除兑换及其明细,兑换不符合条件时不删除任何数据
+            /// </summary>
+            /// <param name="id">兑换ID</param>
+            /// <param name="condition">附加条件,为空时只按兑换ID删除</param>
+            /// <param name="isDeleted">是否实际删除了兑换记录</param>
+            /// <param name="erMsg">出错消息</param>
+            /// <returns>成功返回true,失败返回false,兑换不符合条件不算失败</returns>
+            public bool DelExchangeOrder(long id, string condition, out bool isDeleted, out string erMsg)
+            {
                 // Deletes the exchange order first and then every detail row whose ExchangeId
                 // matches, all on the same connection. A negative result from either delete is a
-                // failure, while deleting zero rows counts as success.
+                // failure, while deleting zero rows counts as success. Callers who pass a
+                // condition must check isDeleted to learn whether the order met it. The caller
+                // must supply valid SQL condition text.
+                isDeleted = false;
                 erMsg = string.Empty;
                 Shove.DatabaseFactory.Factory factory = FactoryTranscation.OpenConnection(_factory, _isOpenTransaction);
                 long line = -1;
-                try
-                {
-                    line = factory.Delete("F8_ExChangeOrder", "Id=" + id);
+                long orderLine = -1;
+                bool hasCondition = condition != null && condition.Trim().Length > 0;
+                string filter = "Id=" + id;
+                if (hasCondition)
+                {
+                    // The brackets keep an "or" inside the condition from matching other orders.
+                    filter = filter + " and (" + condition + ")";
+                }
+
+                try
+                {
+                    // The condition is tested by the delete itself, so the order cannot change
+                    // between a check and its removal.
+                    line = factory.Delete("F8_ExChangeOrder", filter);
                     if (line < 0)
                     {
                         FactoryTranscation.CloseConnection(factory, _isOpenTransaction, true, _isOpenTransaction);
@@ -158,10 +190,17 @@
                         return false;
                     }
 
-                    // The result of this detail delete is checked only after the try block. A
-                    // negative count then closes the connection with the failure flag, the same as
-                    // an exception would.
-                    line = factory.Delete("F8_ExChangeDetail", "ExchangeId=" + id);
+                    // Kept separately because line is reused for the detail delete.
+                    orderLine = line;
+
+                    // When a condition was given and no order met it, the details must stay too.
+                    // line is then still zero, which counts as success. The result of this detail
+                    // delete is checked only after the try block. A negative count then closes the
+                    // connection with the failure flag, the same as an exception would.
+                    if (orderLine > 0 || !hasCondition)
+                    {
+                        line = factory.Delete("F8_ExChangeDetail", "ExchangeId=" + id);
+                    }
 
                 }
                 catch (Exception er)
@@ -180,6 +219,9 @@
                 }
 
                 FactoryTranscation.CloseConnection(factory, _isOpenTransaction, false, _isOpenTransaction);
+                // Set only here, so every failing path leaves isDeleted false. Inside a
+                // caller-owned transaction it describes the state within that transaction.
+                isDeleted = orderLine > 0;
                 return true;
             }
 
